When a routine is aborted, the launcher waits for its run loop to finish, with no upper bound. If a routine is stuck in a blocking call, or simply ignores the cancellation token, the abort never returns and the state manager cannot move on. Routines need a way to say how long they will wait for a cooperative stop. When that time runs out they should get a chance to force the issue, for example by killing a child process. Routines that opt in should also be identifiable afterwards as having stopped the hard way. Existing routines must behave exactly as they do today.

Abort currently does three things in sequence. It sets IsAborted, awaits the subclass's OnAbort hook, and cancels _shutdownCts, swallowing ObjectDisposedException in case the run already finished and disposed it. After that it awaits _stopCompleteSignal.WaitHandle.WaitOneAsync(). That signal is set only in the finally block of the task that Run starts, so Abort returns only once OnRun has returned or thrown. That guarantee is deliberate and documented on Abort, and I want to keep it.

The weak point is that the last await has no deadline and nothing happens while it waits. Cancellation is purely cooperative. A routine that supervises an external program can easily be inside a call that does not observe the token. The state manager then sits in Abort indefinitely. The only routine-specific action, OnAbort, runs before the cancel, so it cannot react to the fact that cancellation went unheeded.

One option is to put a timeout on Abort and simply return early. That would break the documented promise that Abort completes after OnRun has finished. The state manager could then start the next routine while the old one is still touching the same resources. I would rather escalate than abandon. I am adding a grace period that each routine can declare. When it expires, a second hook lets the routine take stronger action. After that, Abort keeps waiting on the same signal as before. The ordering guarantee survives, and a stuck routine gets a defined point at which it can unstick itself.

Concretely, I am adding a protected virtual AbortGracePeriod, defaulting to Timeout.InfiniteTimeSpan. When the value is infinite, Abort skips the new path and awaits the stop signal exactly as it does now. That keeps LaunchSignageRoutine and SuperviseSignageRoutine unchanged unless they choose to override it. I am also adding a protected virtual OnAbortTimeout(AbortIntent) that returns a completed task by default, passing the same intent that OnAbort received. Finally, a public IsAbortEscalated property records that the hook fired. It lives outside the IRoutine region, because the interface is not being changed. Code that holds a BaseRoutine-derived instance, or tests, can use it to tell a clean stop from a forced one.

In Abort, I take the WaitOneAsync task once and keep it. It is raced against Task.Delay(gracePeriod) with Task.WhenAny, and then awaited again at the end, so only one wait is registered on the handle. If the delay wins, IsAbortEscalated is set and OnAbortTimeout is awaited, and then the final await on the stop task runs. If the stop wins, a small CancellationTokenSource cancels the delay so its timer does not outlive the abort. If the routine has already finished before Abort is called, the signal is already set. WhenAny prefers the first completed task in argument order, so even a zero grace period picks the stop task and does not escalate needlessly.

A negative grace period other than the infinite sentinel would make Task.Delay throw. I clamp it to TimeSpan.Zero, which means "escalate immediately if not already stopped". An exception thrown by OnAbortTimeout propagates out of Abort, the same way an exception from OnAbort does today. I do not see a reason to treat the two hooks differently. IsAbortEscalated is set before the hook runs, so it is still true in that case. I am leaving the behaviour of calling Abort before Run untouched; that is a separate matter from this feature.

Comments need to follow. The class summary should mention that routines can bound the wait and escalate. The Abort doc comment should explain that the wait is still until OnRun finishes, with the timeout hook possibly invoked in between. The finally-block comment in Run stays accurate, because the signal is still what releases Abort.

Here are two examples. First, a routine overrides AbortGracePeriod to ten seconds, and its OnRun ignores the token for thirty. Today Abort returns after thirty seconds, with nothing done in between and IsAborted true. With the new code, OnAbortTimeout runs at about ten seconds and IsAbortEscalated becomes true. If the hook kills whatever OnRun was blocked on, Abort returns shortly after; otherwise it still returns at thirty. Second, a routine with the default infinite grace period that stops two seconds after cancel. Abort returns after two seconds, exactly as now, OnAbortTimeout never runs, and IsAbortEscalated stays false.

Tests should check several cases. A routine with the default grace period never sees OnAbortTimeout called. A routine with a short grace period whose OnRun waits for a gate that only the timeout hook releases gets the hook called exactly once, and Abort completes after OnRun returns. IsAbortEscalated reflects which path was taken. A routine that honours the token well within its grace period completes Abort without escalation. A negative grace period escalates immediately and does not throw.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base for routines run one at a time by StateManager; OnRun returns the next routine to run,
-    /// or null to return to Idle.
+    /// or null to return to Idle. A routine may bound how long Abort waits for a cooperative stop
+    /// and escalate once that grace period has passed.
     /// </summary>
     internal abstract class BaseRoutine : IRoutine
     {
@@ -21,7 +22,9 @@
         /// <summary>
         /// Abort only completes after OnRun has finished, because it waits on the signal set in
         /// Run's finally block. Calling it before Run leaves _shutdownCts null; once that finally
-        /// block has disposed _shutdownCts there is nothing left to cancel.
+        /// block has disposed _shutdownCts there is nothing left to cancel. If OnRun has not
+        /// finished within AbortGracePeriod, OnAbortTimeout is invoked once and Abort then keeps
+        /// waiting for OnRun to finish.
         /// </summary>
         public async Task Abort(AbortIntent intent)
         {
@@ -36,7 +39,30 @@
             {
             }
 
-            await _stopCompleteSignal.WaitHandle.WaitOneAsync();
+            var stopped = _stopCompleteSignal.WaitHandle.WaitOneAsync();
+            var gracePeriod = AbortGracePeriod;
+
+            if (gracePeriod != Timeout.InfiniteTimeSpan)
+            {
+                if (gracePeriod < TimeSpan.Zero)
+                {
+                    gracePeriod = TimeSpan.Zero;
+                }
+
+                using var delayCts = new CancellationTokenSource();
+                var finished = await Task.WhenAny(stopped, Task.Delay(gracePeriod, delayCts.Token));
+                delayCts.Cancel();
+
+                if (finished != stopped)
+                {
+                    // OnRun ignored cancellation for longer than the grace period, so give the
+                    // routine a chance to force its way out before waiting again.
+                    IsAbortEscalated = true;
+                    await OnAbortTimeout(intent);
+                }
+            }
+
+            await stopped;
         }
 
         public Task<IRoutine> Run(IStateManagerController stateManagerController)
@@ -70,7 +96,24 @@
 
         #endregion
 
+        /// <summary>
+        /// True once an abort has outlived AbortGracePeriod and OnAbortTimeout has been invoked.
+        /// </summary>
+        public bool IsAbortEscalated { get; private set; }
+
         protected virtual Task OnAbort(AbortIntent intent) => Task.CompletedTask;
+
+        /// <summary>
+        /// How long Abort waits for OnRun to honour cancellation before calling OnAbortTimeout.
+        /// Infinite by default, which keeps Abort waiting without escalation.
+        /// </summary>
+        protected virtual TimeSpan AbortGracePeriod => Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Called at most once per Abort when OnRun is still running after AbortGracePeriod; use it
+        /// to force OnRun out of whatever it is blocked on.
+        /// </summary>
+        protected virtual Task OnAbortTimeout(AbortIntent intent) => Task.CompletedTask;
 
         protected abstract Task<IRoutine> OnRun(CancellationToken cancellationToken);
     }
